The product, copyright and company texts in the About box each repeat the same lookup and the same blank fallback. State the rule for a missing attribute once, so the three cannot drift apart. What every property returns today must not change.

The product, copyright and company getters have the same body. Each calls GetAttribute for its own attribute type, compares the result with null, and returns either one string member or string.Empty. Only the attribute type and the member differ. The rule that a missing attribute gives blank text is therefore written three times, while the comment explaining it sits only in the product getter. Anyone who changes the fallback has to find all three copies.

I want one private generic helper beside GetAttribute that does the null check and takes a small delegate to pick the member. A lambda such as attribute => attribute.Product keeps the member name checked by the compiler, which passing a property name as a string for reflection would not. I keep GetAttribute returning null instead of folding the blank fallback into it, because its comment says each property supplies its own fallback. AssemblyTitle probably needs something other than blank text, and the main form uses it for its caption and menu text, so I leave it alone.

The results stay the same. With a copyright attribute holding "Copyright 2020", the present getter returns that string, and the new one gets it through the delegate. With no company attribute, GetAttribute returns null, and both the present and the new code give an empty string. The delegate must run only after the null check, otherwise a missing attribute would throw. An attribute that is present but holds a null or empty string is passed through as it is, now as before, so I add no normalisation.

The comment in GetAttribute needs a small correction, since the properties no longer all handle null themselves. The names and types of the public properties stay, so callers need no change. A test should pin down that each of the three properties returns the value of its own attribute, because picking the wrong member or type is the likeliest slip here, and that a missing attribute still gives an empty string instead of null.

@@ -43,9 +43,7 @@
         {
             get
             {
-                AssemblyProductAttribute attribute = GetAttribute<AssemblyProductAttribute>();
-                // A missing attribute yields an empty string, so the label stays blank.
-                return attribute != null ? attribute.Product : string.Empty;
+                return GetAttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
             }
         }
 
@@ -53,8 +51,7 @@
         {
             get
             {
-                AssemblyCopyrightAttribute attribute = GetAttribute<AssemblyCopyrightAttribute>();
-                return attribute != null ? attribute.Copyright : string.Empty;
+                return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
             }
         }
 
@@ -62,17 +59,23 @@
         {
             get
             {
-                AssemblyCompanyAttribute attribute = GetAttribute<AssemblyCompanyAttribute>();
-                return attribute != null ? attribute.Company : string.Empty;
+                return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
             }
         }
 
         private static T GetAttribute<T>() where T : System.Attribute
         {
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
-            // Only the first attribute of type T is used; with none the result is null, which each
-            // property turns into its fallback.
+            // Only the first attribute of type T is used; with none the result is null, which the
+            // caller turns into its fallback.
             return attributes.Length > 0 ? (T)attributes[0] : null;
+        }
+
+        private static string GetAttributeText<T>(System.Func<T, string> getText) where T : System.Attribute
+        {
+            T attribute = GetAttribute<T>();
+            // A missing attribute yields an empty string, so the label stays blank.
+            return attribute != null ? getText(attribute) : string.Empty;
         }
 
         #region Designer
